The stage distance, run distance and ecometer drift below what the car actually drives. When the car passes the 2-unit step mark, the mark is reset to wherever the car happens to be, so the part beyond the step is lost every time. A frame that covers more than one step counts only one. The snap behind the last waypoint moves the car in z, and that jump is miscounted: a forward snap is credited as a step the car never drove, and a backward snap leaves the next stretch of real driving uncounted. Every whole step of driven distance should count exactly once.

Today the counting sits at the top of Update. When the car's z, minus 2, reaches the stored mark `distance.z`, it adds one to `GameManager.stageDistance`. Once `CountDown.finishedCountdown` is set, it also adds one to `GameManager.distance` and 0.004761905 to the ecometer. Then it sets the mark to `transform.position`. That last assignment is the weak point. The car hardly ever lands exactly on a step boundary, so whatever it travelled past the boundary is thrown away. The next step is then measured from that overshot position rather than from the boundary.

Take a mark at z 0 and a car that reaches z 2.3 in one frame. The present code counts one step and moves the mark to 2.3, so the next step only counts at 4.3. Over a long stage these small losses add up, and they grow with speed and frame time: the faster the car, the larger the overshoot per frame. The loss is systematic and one-sided, so the distance on screen always reads a little short of what was driven.

The second weakness is that the `if` counts at most one step per frame. At 30 units per second and a 0.15 second hitch, the car moves 4.5 units in one frame. With the mark at 0, the present code counts one step and moves the mark to 4.5, so a whole step disappears. With the new rule the same frame counts two steps and leaves the mark at 4, keeping the 0.5 for the next step.

The fix is to advance the mark by exactly one step length for each step counted, and to keep counting while another whole step fits. I keep the comparison in the same form, z minus the step length at or above `distance.z`, so a car sitting exactly on a boundary still counts as before. Only `distance.z` moves now. The x and y of the mark were never read, so leaving them stale changes nothing. Adding 2 to a float mark is exact for any z a stage will reach, so the grid does not drift.

I considered computing the step count with a floor division and adding it in one go. I prefer a loop that adds 1 and 0.004761905 per step, exactly as the present lines do. That keeps the per-step float rounding of the ecometer identical to today. It also works whatever obscured numeric type sits behind `distance.Value` and `ecometer.Value`, since those are probably obscured types from the anti-cheat library and I only use the `+=` with the same operands already in use. In the normal case at most one step per frame is counted, so the loop costs nothing.

The counting moves into its own private method, and Update calls it at the same spot. The step length and the ecometer gain become named constants next to the serialized fields. Both values stay as they are, 2 units and 0.004761905 per step. The serialized `distance` field keeps its name and type, so nothing set up in a scene or by the gameplay scene builder changes. The builder only sets `startEngine`, and the audio player only checks for the component's presence, so neither is affected.

The waypoint snap is the third place. When the car is 10 units past the current waypoint, it is put one unit behind the last waypoint via `TransformPoint(0, 0, -1)` and turned toward it. That moves z by some amount the car did not drive. Under the present code, a forward jump is credited as one step and the remainder is lost. A backward jump leaves the mark ahead of the car, so that much real driving goes uncounted.

Suppose the mark is at 108.5 and the car at 110. A snap to z 130 makes the present code count one step on the next frame and set the mark to 130. A snap back to 95 counts nothing until the car reaches 110.5. I treat the snap as a correction, not travel. I record z just before it and shift `distance.z` by the same offset afterwards. The mark then sits 1.5 behind the new position in both examples: 128.5 after the forward snap and 93.5 after the backward one. The partial step carries on, and the next step counts at 130.5 or 95.5. Without that shift, the new loop would credit a forward snap of 20 units as ten steps, which is worse than today, so the two parts belong together.

The order within Update makes this clean. Counting runs before the steering and the snap, and both happen before the `Translate`. The position the snap starts from is therefore the one just counted, and the mark is up to date when I shift it. A car that somehow ends up behind its mark simply counts nothing until it is a full step ahead again, as before.

Several comments need to follow. The example in Update, "reaching z 2 counts one step and moves the mark to 2", moves into the new method and now says the mark advances to the boundary, not to the car. The file header gains a sentence that overshoot carries over and that the snap back onto the road is not counted. In Start I note that the mark begins at the spawn point and from then on only moves in whole steps or with the snap. The snap comment says why the mark moves with the car.

A test should pin down four things. Moving the car from a mark at 0 to 2.3 and then to 4.0 gives two steps, not one. A single move from 0 to 4.5 gives two steps and leaves the mark at 4. A snap in either direction changes none of the counters and preserves the difference between car z and mark. Before the countdown finishes, only `stageDistance` grows, and after it all three grow by the same number of steps.

@@ -2,8 +2,9 @@
  * Drives the player car forward each frame at the shared game speed plus booster minus slowdown.
  * It steers sideways toward the current waypoint of the road platform it last entered. Every 2
  * units of forward travel adds to the stage distance, and after the countdown also to the run
- * distance and ecometer. Engine pitch follows the slowdown, and the engine is muted when effects
- * are muted or time is stopped.
+ * distance and ecometer; travel beyond a whole step carries over, and the snap back onto the
+ * road after the last waypoint is not counted as travel. Engine pitch follows the slowdown, and
+ * the engine is muted when effects are muted or time is stopped.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -15,6 +16,11 @@
 	[SerializeField] private Vector3 distance;
 	[SerializeField] private AudioClip[] startEngine;
 
+	// Forward travel along z that counts as one unit of distance.
+	private const float stepLength = 2f;
+	// Ecometer gain for each counted unit once the countdown has finished.
+	private const float ecometerPerStep = 0.004761905f;
+
 	void Awake()
     {
 		TryToMuteEngine();
@@ -23,6 +29,8 @@
     // Use this for initialization
     void Start ()
 	{
+		// The mark starts at the spawn point and from then on only moves in whole steps, or
+		// together with the car when it is snapped onto the road.
 		distance = transform.position;
 		TryToMuteEngine();
 		// Random.Range with int arguments excludes the maximum, so any clip can be picked; an
@@ -32,19 +40,7 @@
 	
     void Update ()
 	{
-        // distance holds the position at the last counted step; e.g. starting at z 0, reaching z 2
-        // counts one step and moves the mark to 2.
-        if (transform.position.z - 2 >= distance.z)
-        {
-            if(CountDown.finishedCountdown)
-            {
-                GameManager.distance.Value += 1;
-                GameManager.ecometer.Value += 0.004761905f;
-            }
-            
-            GameManager.stageDistance += 1;
-            distance = transform.position;
-        }
+        CountTravelledSteps();
         
         if (wayPoints != null && GameManager.wayPointIndex < wayPoints.Length)
         {
@@ -60,8 +56,12 @@
             // another platform resets it.
             if (transform.position.z - 10 >= wayPoints[GameManager.wayPointIndex].transform.position.z)
             {
+                // The snap is a correction, not driven travel, so the step mark moves by the same z
+                // offset as the car; the step already under way carries on from the new spot.
+                float zBeforeSnap = transform.position.z;
                 transform.position = wayPoints[wayPoints.Length - 1].transform.TransformPoint(0, 0, -1);
                 transform.LookAt(wayPoints[wayPoints.Length - 1].transform.position);
+                distance.z += transform.position.z - zBeforeSnap;
                 GameManager.wayPointIndex = wayPoints.Length;
             }
         }
@@ -71,6 +71,27 @@
 		transform.GetComponent<AudioSource>().pitch = Mathf.Lerp(transform.GetComponent<AudioSource>().pitch, (GameManager.speed.UIValue - GameManager.slowDown) / GameManager.speed.UIValue, Time.deltaTime);
 
 		TryToMuteEngine();
+	}
+
+	/// <summary>
+	/// Counts every whole step of forward travel since the mark. distance.z holds the boundary of
+	/// the last counted step and advances by exactly one step per count, so the overshoot carries
+	/// over; e.g. from a mark at z 0, reaching z 2.3 counts one step and moves the mark to 2, and
+	/// reaching z 4.5 in one frame counts two steps and moves the mark to 4.
+	/// </summary>
+	private void CountTravelledSteps()
+	{
+		while (transform.position.z - stepLength >= distance.z)
+		{
+			if(CountDown.finishedCountdown)
+			{
+				GameManager.distance.Value += 1;
+				GameManager.ecometer.Value += ecometerPerStep;
+			}
+
+			GameManager.stageDistance += 1;
+			distance.z += stepLength;
+		}
 	}
 
     void OnTriggerEnter(Collider other)
